On the bench job panel, the parts tab shows what has been spent but not whether that exceeds the budget, and a finished objectives tab looks like an unfinished one. Players have to read and compare the figures. Make both states obvious at a glance: the objectives tab label should turn green when every objective it counts is satisfied, and the parts tab label and budget summary should turn red when the spend is over budget. Otherwise labels keep their usual colours. Modes that show no budget must never show the warning. Wording stays unchanged, and both colours should be adjustable in the inspector.

UpdateJob writes three labels for a job: the objectives tab, the parts tab and the part summary. It sets only their text. The objectives tab is formatted with complete and count, and the parts tab with the cash value of newValue. Nothing there tells a job that is ready from one that is not, except the digits themselves.

The parts tab is the weaker of the two. Its text carries the spend alone, with no budget beside it, so a player looking at that label cannot tell whether the number is a problem. The answer exists only in m_partSummary, which picks between BudgetRemaining and BudgetOver. That summary probably sits with the parts list, so it is likely out of sight while the objectives tab is open.

The comparison I need is already made: the summary tests newValue against job.m_budget with a less-than-or-equal. I name the opposite of that result overBudget and let the summary choose its wording from it. The wording and the colour then rest on one decision and cannot drift apart. A spend exactly equal to the budget still counts as within it.

Take a budget of 1000 and a spend of 1200. Today the parts tab shows 1200 as cash, and the summary uses the BudgetOver text with 1000 and 200, both in whatever colour the labels already had. With the change the texts are identical, but both labels take the over-budget red. If a part is then swapped so the spend is 1000, the summary moves to BudgetRemaining with a difference of 0, and both labels go back to their normal colours on the next UpdateJob.

For objectives, the condition is count above zero and complete equal to count. At 2 of 3 the label stays normal, and at 3 of 3 it turns green. The zero check matters because 0 of 0 would otherwise satisfy the equality and announce a finished job when there is simply nothing to show.

I deliberately base the green on the two numbers printed on the tab, not on some wider notion of the job being finished. The counting probably leaves out objectives the player is not meant to see yet, so a tab could read 3 of 3 while something is still concealed. Withholding the colour there would tell the player that something is hidden, which the numbers themselves do not do. A colour that contradicts its own label would also look like a bug.

The game modes need care, because two branches replace the budget text after it is written. For an esports job that is not a side job, the parts tab loses its value and the summary becomes empty, so a red tab label would warn about a figure nobody can see. In IT support the summary becomes a pay amount, and painting that red would suggest something wrong with the pay. Both branches therefore clear overBudget, and the colours are applied once, after the whole chain has run. An esports side job keeps the normal budget wording and so keeps the warning too.

Returning to normal needs the starting colours, and I do not want to hard-code them, since they belong to the scene. The scene setup assigns the tab labels to the panel from code, so reading them when the component wakes could be too early. It could also collide with whatever the AlphaTransition base does at that point, which I would have to check. Instead the colours are taken once, immediately before the first tint, when the labels must already exist because UpdateJob has just written their text.

The base class name also suggests that the panel fades. That probably works through something other than the label colours, but I would rather not depend on it. When a label is tinted I keep its current alpha and replace only red, green and blue. The alpha of the configured colours is therefore ignored, and the field comments say so. A fade in progress is not disturbed by a refresh.

I considered putting the signal in the text instead, with a marker or rich-text colour tags around the formatted strings. That would mix presentation into localised wording, and the esports branch replaces part of the tab text directly, so any markup would have to survive that step. Tinting the Text components leaves every string as it is. I also considered tinting the tab buttons, but their appearance probably already signals which tab is open, and a second meaning on the same graphic would be hard to read.

The two tints are public fields with defaults, matching how the rest of this panel is configured, so an artist can adjust them for contrast against the real background. Both slots that refresh the panel call UpdateJob and then UpdatePC with arguments I do not touch, so they gain the colours without any work. The branch for a PC with no job does not set these colours; the next job shown recomputes all three labels, so a red left by one job cannot carry over to another.

A test should pin down the boundaries: spend one below, equal to and one above the budget, with only the last turning red, and objective counts of 0 of 0, 2 of 3 and 3 of 3, with only the last turning green. It should go from an overspent job to one within budget and check that the starting colours return. It should also cover an overspent esports main job and an overspent IT support job, both of which must stay untinted, and check that a label at half alpha keeps that alpha when tinted.

@@ -32,6 +32,22 @@
 	public Text m_nonJobpartSummary;
 
 	/// <summary>
+	/// Objectives tab label colour once every counted objective is satisfied. Alpha is ignored.
+	/// </summary>
+	public Color m_completeColour = new Color( 0.3f, 0.8f, 0.3f );
+
+	/// <summary>
+	/// Parts tab and budget summary colour when the spend exceeds the budget. Alpha is ignored.
+	/// </summary>
+	public Color m_overBudgetColour = new Color( 0.9f, 0.3f, 0.2f );
+
+	// Label colours from the scene, taken before the first tint so the labels can return to them.
+	bool m_hasNormalColours;
+	Color m_objectiveTabColour;
+	Color m_partsTabColour;
+	Color m_partSummaryColour;
+
+	/// <summary>
 	/// Each enable opens on the objectives tab.
 	/// </summary>
 	void OnEnable() {
@@ -73,6 +89,10 @@
 			// Every new part counts toward the spend here, whether it is new or not.
 			int newValue = newParts.Sum(x => x.GetBudgetValue());
 
+			// Follows the two numbers shown on the tab, so the colour never contradicts the label.
+			// With nothing to count the job does not read as complete.
+			bool allComplete = count > 0 && complete == count;
+
 			if (GameController.IsElraTorDLC()) {
 				m_objectiveTabText.text = string.Format(StringExt.Localized("EasyMode/RequiredObjectiveTab"), complete, count);
 			}
@@ -83,7 +103,8 @@
 			m_partsTabText.text = string.Format( ScriptLocalization.JobStatus.PartTab, StringExt.ToCash(newValue) );
 			// Within budget shows the remainder, otherwise the overspend, both as an absolute
 			// difference; budget 1000 and spend 1200 picks BudgetOver with 200.
-			m_partSummary.text = string.Format( ( newValue <= job.m_budget ) ? ScriptLocalization.JobStatus.BudgetRemaining : ScriptLocalization.JobStatus.BudgetOver, StringExt.ToCash(job.m_budget), StringExt.ToCash(Mathf.Abs(job.m_budget- newValue)) );
+			bool overBudget = newValue > job.m_budget;
+			m_partSummary.text = string.Format( overBudget ? ScriptLocalization.JobStatus.BudgetOver : ScriptLocalization.JobStatus.BudgetRemaining, StringExt.ToCash(job.m_budget), StringExt.ToCash(Mathf.Abs(job.m_budget- newValue)) );
 
 			if (GameController.IsEsportsDLC()) {
 				var esJob = job as EsportsJob;
@@ -93,6 +114,8 @@
 					m_partsTabText.text = ScriptLocalization.JobStatus.PartTab;
 					m_partsTabText.text = m_partsTabText.text.Replace("{0}", string.Empty);
 					m_partSummary.text = string.Empty;
+					// Neither spend nor budget is shown, so there is nothing to warn about.
+					overBudget = false;
 				}
 			}
 			else if( GameController.IsITSupportDLC() ) {
@@ -100,7 +123,11 @@
 				var jobITSupport = job as ITSupportJob;
 				var localisedString = StringExt.Localized("UI/UI_INVOICE_PAY_WITH_VALUE");
 				m_partSummary.text = string.Format( localisedString, jobITSupport.GetAmountPayForJob().ToCash() );
-			}
+				// The summary is now the pay, which must not look like an overspend.
+				overBudget = false;
+			}
+
+			HighlightLabels( allComplete, overBudget );
 		}
 		else {
 			// Without a job, parts are priced at resale, at retail in free build, and at invoice
@@ -130,6 +157,38 @@
 
 			m_nonJobPartsContainer.Init(save, priceMode);
 		}
+	}
+
+	/// <summary>
+	/// Tints the job labels for completed objectives and for an overspend, and returns each label
+	/// to its normal colour when its state does not apply.
+	/// </summary>
+	void HighlightLabels( bool allComplete, bool overBudget ) {
+		RememberNormalColours();
+
+		SetLabelColour( m_objectiveTabText, allComplete ? m_completeColour : m_objectiveTabColour );
+		SetLabelColour( m_partsTabText, overBudget ? m_overBudgetColour : m_partsTabColour );
+		SetLabelColour( m_partSummary, overBudget ? m_overBudgetColour : m_partSummaryColour );
+	}
+
+	/// <summary>
+	/// Takes the untinted label colours, once only; later calls would read back a tint.
+	/// </summary>
+	void RememberNormalColours() {
+		if( m_hasNormalColours ) {
+			return;
+		}
+
+		m_objectiveTabColour = m_objectiveTabText.color;
+		m_partsTabColour = m_partsTabText.color;
+		m_partSummaryColour = m_partSummary.color;
+		m_hasNormalColours = true;
+	}
+
+	void SetLabelColour( Text label, Color colour ) {
+		// Keeps the label's current alpha, so a refresh does not disturb a fade.
+		colour.a = label.color.a;
+		label.color = colour;
 	}
 
 	public void UpdatePC( BenchSlot slot, ComputerSave pc ) {
